The printed plate event report is only the bare grid. Nothing on paper says which period or which client range was queried, when the query ran, or how many events it found, so two printouts cannot be told apart and an empty one proves nothing.

Each printout should state these facts above the grid. They must describe the query that produced the rows, even if the filters on the form were changed afterwards. If the grid itself is filtered, show both the displayed and the total count. With no query in the grid, the printout should say so.

The print handler creates a `WinControlContainer`, points it at `gcAcessos` and adds it to the report's detail band. That is all this handler contributes to the page. The grid shows its rows, but the conditions that selected those rows never reach the report from here. Someone who reads the paper later has to guess them.

The gap matters most when there are few rows or none. An empty grid on paper can mean that no event happened in the period, that the client range was wrong, or that nobody ran a query at all. These cases look the same today. A printout that serves as a record should tell them apart without the person who printed it.

The information exists for a moment in the query handler. The statement that fills `BSEventoPlacaDTO` uses `lDataHoraInicial`, `lDataHoraFinal`, `lCondominioInicial` and `lCondominioFinal`, but these are locals and are lost when the handler ends. The print handler therefore has nothing to read except the input controls, and those hold whatever the user typed last.

Reading the controls at print time would be the shortest solution, and it would be wrong. Suppose a user queries clients 100 to 200, then types 300 as the upper bound and prints without querying again. The grid still holds the rows for 100 to 200, yet the header would claim 100 to 300. A false header is worse than no header, so I want to remember the query that was actually applied.

I will keep that in one field, `_consultaExibida`, which holds a small private class with the two timestamps, the two client codes and the moment of the query. One reference is easier to keep correct than five separate fields. It is either null, meaning that no query result is in the grid, or complete. No state exists in which the period belongs to one query and the client range to another.

The order of assignments in the query handler needs care. The present code clears the binding source before it calls `RetornaListaAcessos`, so if that call throws, the old rows are already gone. I therefore set the field to null just before the clear, and assign the new object only after `DataSource` has been set. After a failure, the header then says that no query is displayed, which matches the emptied grid.

The early return just above that block needs no treatment. It leaves the handler before the rows are touched, so the previous rows stay in the grid. Because the field is reset only after that point, the previous description stays as well, and the two still agree. This is a good reason to put the reset beside the clear and not at the top of the handler.

The query time is worth printing because the grid is a snapshot. A period may end later than the moment of the query, and events recorded in between cannot be in the rows. I take `DateTime.Now` before the fetch and not after it. During a slow fetch the earlier time is the safe claim, since anything recorded after it may be missing.

The count needs two numbers. The printout follows what the grid displays, so a filter applied inside the grid reduces the printed rows, while `BSEventoPlacaDTO.Count` still gives everything the query returned. `gvAcessos.DataRowCount` gives the data rows that pass the grid's filter and does not count group rows. When both numbers are equal, I print one. Otherwise I print both and say that the grid is filtered. The counts are read at print time, because the user can change that filter after the query.

Take a query from 05/03/2024 00:00:00 to 05/03/2024 23:59:59 for clients 100 to 200, run at 14:10:00 and returning 40 events, of which a grid filter leaves 12. Today the handler sends only the grid with those 12 rows. With the new code, four lines stand above it: the period, "Condomínios: 100 a 200", "Eventos: 12 de 40 (grade filtrada)" and the query time. If the upper client box is changed to 300 before printing, the header still says 200.

Now take a form that was just opened and is printed at once. The menu creates a new `frmEventoDaPlaca` each time it shows the dialog, so the field starts as null. The page gets the single line "Nenhuma consulta exibida." above the grid. The clear button must lead to the same result, so its handler also resets the field. Otherwise the header would go on describing rows that have been removed, with a count of 0 that looks like a real finding.

For the layout I add one multiline `XRLabel` to the same detail band and move the container below it. A separate report header band would be the more usual place, but the layout class may already have one, and that would have to be checked first. The detail band is already used here. The container has no explicit position today, so without a new `TopF` it would probably overlap the label.

The label height follows the number of lines. Four lines give 80 units and put the container at 90, while the single line gives 20 and puts it at 30. The width is the page width minus both margins. These figures assume that the report uses the default unit, hundredths of an inch, which still has to be checked against the layout class. The label font is left to the report, so the header should match its style.

A test should pin down the header lines more than the drawing. The useful cases are no query, an unfiltered result, a filtered grid, an empty result that still names its period and range, filters changed after the query, a cleared grid, and a fetch that throws. The preview should also be opened once by hand, to confirm that the label and the grid do not overlap and that the longest line fits the printable width.

@@ -4,13 +4,15 @@
  * the business object with the form itself as the view. Load fills the period pickers with today's
  * whole day and calls the plate lookup. The query button combines the pickers into two timestamps,
  * fetches the events and rebinds the grid's BindingSource. Printing embeds the live grid in a
- * report.
+ * report, below a header with the period, client range, event count and time of the query that
+ * filled the grid.
  */
 using Rennerio.Negocios.Monitoramento.Relatorio;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Rennerio.View.Monitoramento.Relatorio;
 using Rennerio.WindowsForms.V2.PortariaVirtual.Relatorio.LayoutImpressao;
@@ -19,7 +21,15 @@
 {
     public partial class frmEventoDaPlaca : Form, IEventoDaPlacaView
     {
+        // Measures of the printed header, in hundredths of an inch, the default report unit.
+        private const float AlturaLinhaCabecalho = 20F;
+        private const float EspacoAposCabecalho = 10F;
+
         private EventoDaPlacaNegocios _negocios;
+
+        // Query whose rows are in the grid, or null while the grid holds no query result. The
+        // printed header reads this and not the filters, which may have changed since the query.
+        private ConsultaExibida _consultaExibida;
 
         /// <summary>
         /// Write-only property. Each assignment empties the checked combo repository item and adds
@@ -77,8 +87,21 @@
                     return;
                 }
 
+                // Reset together with the rows, so a query that fails leaves no description behind.
+                _consultaExibida = null;
                 BSEventoPlacaDTO.Clear();
+
+                // Taken before the fetch: events recorded after this moment may be missing.
+                DateTime lRealizadaEm = DateTime.Now;
                 BSEventoPlacaDTO.DataSource = _negocios.RetornaListaAcessos(lDataHoraInicial, lDataHoraFinal, null, "TODOS", null).FindAll(p => p.CodigoCliente >= lCondominioInicial && p.CodigoCliente <= lCondominioFinal);
+                _consultaExibida = new ConsultaExibida
+                {
+                    DataHoraInicial = lDataHoraInicial,
+                    DataHoraFinal = lDataHoraFinal,
+                    CondominioInicial = lCondominioInicial,
+                    CondominioFinal = lCondominioFinal,
+                    RealizadaEm = lRealizadaEm
+                };
                 // Resizes the columns to fit the new rows, since ColumnAutoWidth is off.
                 gvAcessos.BestFitColumns();
             }
@@ -105,7 +128,9 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Empties only the grid rows; the period and client filters keep their values.
+            // Empties only the grid rows; the period and client filters keep their values. The
+            // printed header must not go on describing rows that are gone.
+            _consultaExibida = null;
             BSEventoPlacaDTO.Clear();
         }
 
@@ -117,11 +142,66 @@
             // the report's detail band, so it shows what the grid displays at that moment.
             WinControlContainer controlContainer = new WinControlContainer();
             controlContainer.WinControl = gcAcessos;
+
+            // The header goes at the top of the same band and the grid starts right below it.
+            XRLabel lCabecalho = CriaCabecalho(xtraReportEventoDaPlaca);
+            controlContainer.TopF = lCabecalho.BoundsF.Bottom + EspacoAposCabecalho;
+            xtraReportEventoDaPlaca.Detail.Controls.Add(lCabecalho);
             xtraReportEventoDaPlaca.Detail.Controls.Add(controlContainer);
             DevExpress.XtraReports.UI.ReportPrintTool printTool = new ReportPrintTool(xtraReportEventoDaPlaca);
             printTool.ShowRibbonPreview(DevExpress.LookAndFeel.UserLookAndFeel.Default);
         }
 
         #endregion Eventos do Controles
+
+        #region Cabeçalho da Impressão
+
+        private XRLabel CriaCabecalho(XtraReport pRelatorio)
+        {
+            string[] lLinhas = MontaLinhasCabecalho();
+            float lLargura = pRelatorio.PageWidth - pRelatorio.Margins.Left - pRelatorio.Margins.Right;
+
+            XRLabel lCabecalho = new XRLabel();
+            lCabecalho.Multiline = true;
+            lCabecalho.Text = String.Join(Environment.NewLine, lLinhas);
+            lCabecalho.BoundsF = new RectangleF(0F, 0F, lLargura, lLinhas.Length * AlturaLinhaCabecalho);
+            return lCabecalho;
+        }
+
+        private string[] MontaLinhasCabecalho()
+        {
+            if (_consultaExibida == null)
+            {
+                return new string[] { "Nenhuma consulta exibida." };
+            }
+
+            // A filter applied in the grid hides rows from the printout, so both counts are given
+            // when they differ.
+            Int32 lTotal = BSEventoPlacaDTO.Count;
+            Int32 lExibidos = gvAcessos.DataRowCount;
+            string lEventos = lExibidos == lTotal ? lTotal.ToString() : String.Format("{0} de {1} (grade filtrada)", lExibidos, lTotal);
+
+            return new string[]
+            {
+                String.Format("Período: {0:dd/MM/yyyy HH:mm:ss} a {1:dd/MM/yyyy HH:mm:ss}", _consultaExibida.DataHoraInicial, _consultaExibida.DataHoraFinal),
+                String.Format("Condomínios: {0} a {1}", _consultaExibida.CondominioInicial, _consultaExibida.CondominioFinal),
+                "Eventos: " + lEventos,
+                String.Format("Consulta realizada em {0:dd/MM/yyyy HH:mm:ss}", _consultaExibida.RealizadaEm)
+            };
+        }
+
+        /// <summary>
+        /// Filters and time of the query that filled the grid.
+        /// </summary>
+        private class ConsultaExibida
+        {
+            public DateTime DataHoraInicial { get; set; }
+            public DateTime DataHoraFinal { get; set; }
+            public Int32 CondominioInicial { get; set; }
+            public Int32 CondominioFinal { get; set; }
+            public DateTime RealizadaEm { get; set; }
+        }
+
+        #endregion Cabeçalho da Impressão
     }
 }
